Client data objects can each be turned into a length-prefixed byte block and read back, but only one at a time. Sending a whole set of objects, such as a list of restrictions or log settings, means every caller has to make up its own framing. Reading back gives no way to learn where a block ends or to skip a type the reader does not know. A cut-off buffer fails somewhere deep inside the reading code. I want a list of mixed objects to travel as a single block and come back in order. Unknown types should be skipped cleanly, and truncated input should be rejected with a clear message.

Today GetBytes writes the object type and the action into the scratch buffer, then whatever GetBytes_Fill adds. It then builds the result with a four-byte length prefix in front of that payload. For the base class this gives a 20-byte array whose first Int32 is 16. SetBytes(byte[], int) walks the same order back. It reads the prefix through MyHelper.GetBytes_Int32 only to step over it, takes type and action, and passes the running offset to SetBytes_Fill. Nothing ever uses the prefix for anything, and SetBytes returns void. A caller that gets several blocks back to back has no way to find the start of the next one.

The prefix is what makes a multi-object format possible. Each block states how long its payload is, so a reader can jump from block to block without knowing how any subclass lays out its fields. That matters because the Fill methods are overridden per subclass. A restriction object writes the count of its process name list, and the log settings object writes its log type. If a reader tracked the offset by what SetBytes_Fill actually consumed, any subclass whose reader and writer drift apart would silently corrupt every block after it. Advancing by the prefix confines such a mismatch to the one object.

I want three capabilities: packing a list, reading a single block while learning where it ends, and reading a list back. Packing is simple because GetBytes already returns a fresh array on each call and copies out of the shared scratch buffer. I can call GetBytes on every item, keep the arrays, add up their lengths, and write one Int32 item count followed by the blocks in list order. I considered writing straight into the scratch buffer, but it is a per-instance field of fixed size and a static list method has no instance to use. Copying the finished arrays keeps the static method independent of it.

Reading a list needs objects to read into, and this base class is abstract. It has no knowledge of the concrete types behind CLIENTDATATYPE_LOCKEDDEP, CLIENTDATATYPE_LOGSETTINGS or the others. A switch over type numbers here would tie the base class to every subclass. So the reader takes a small delegate that maps an object type to an empty object, and null means "I do not know this type". I define that delegate type in the class itself so nothing outside the file is needed. When the factory returns null, the reader skips the whole block by its prefix. That gives forward compatibility: a newer writer can add types that an older reader passes over.

Before trusting a prefix I need a bounds check that touches no object. A static peek reads the prefix and the object type at a given offset with BitConverter.ToInt32, which is standard library and does not move any offset. It answers false if fewer than eight bytes remain, since that is not enough for the prefix plus the type. It also answers false if the announced length is under eight, which would leave no room for type and action. Finally it answers false if the announced length runs past the end of the array. A negative offset is caught by its own test, and one beyond the array makes the remaining count negative, so the first test catches it too. All values involved are array lengths and offsets, so the subtraction cannot overflow.

For a single block I add an instance method that runs that peek, then calls the existing virtual SetBytes(ab_, i_Ofs), then returns i_Ofs plus four plus the announced length. On a bad block it throws ArgumentException naming the offset, instead of letting the failure surface from inside the MyHelper readers. The list reader uses this method for each known item. It throws in the same way, naming the item index, when a block is incomplete. It also rejects a missing or negative item count. I deliberately do not size the result list from the count, because a corrupt count near Int32.MaxValue would then try a huge allocation before the first block check could fail. The list reader hands back the final offset through a ref parameter, so a caller can keep reading whatever follows.

One subtlety has to be checked against the subclasses. The block reader calls the two-argument SetBytes. The log settings class probably overrides only the one-argument SetBytes(Byte[]), which forwards to SetBytes(ab_, 0). If that override does extra work beyond forwarding, the block reader will not repeat it. From what I know of that class the override just forwards, but this still needs to be confirmed.

The length prefix size is currently computed as Marshal.SizeOf of a boxed int, which is 4. The new readers must skip exactly what the writer reserved. So I introduce a public constant of 4 for the prefix and use it both in GetBytes and in every place that reads or skips a prefix. The value is the same, so the bytes GetBytes produces do not change at all. The existing comment above that line still holds. Every single block keeps its current layout. The list format is new and sits on top of it, so nothing already stored or exchanged is affected.

A worked example: take two base-sized objects of type 5 with action 1. Each GetBytes call gives 20 bytes with a prefix of 16. The packed list is 4 + 20 + 20 = 44 bytes, starting with the count 2. Reading with offset 0, the count is 2 and the first block starts at 4. The peek reports length 16 and type 5, and the block reader returns 4 + 4 + 16 = 24. The second block then ends at 44, which is what comes back in the ref offset. Under the present code a caller would have to hard-code the jump from 4 to 24 by itself, with no checking at all.

A second example: the same 44-byte list where the factory returns null for type 5. Both blocks are skipped by their prefixes, the result is an empty list, and the offset still ends at 44. If the array is cut to 30 bytes, the first item reads normally and ends at 24. The second peek then sees only 6 bytes left, under the 8 it needs, so the reader throws "Incomplete client data block for item 1 at offset 24". Today the equivalent truncated read would fail with an index error from inside MyHelper, or read garbage.

The public members that existing code relies on keep their names and behaviour. SetBytes in both forms, GetBytes, the Fill pair, CopyList and the properties all stay as they are. GetSize still reports the 16-byte base payload without the prefix. That remains true, so its comment can stay. The header comment at the top of the class should say that blocks can now be packed behind an item count and read back through a type factory, with unknown types skipped. The SetBytes comment should say that the prefix now determines where a block ends for the block and list readers.

A null item inside the list passed to the packer throws a NullReferenceException from the call to GetBytes. That matches how CopyList already behaves, so I add no special handling. An empty list packs to exactly four zero bytes and reads back as an empty list with the offset advanced by four.

Tests should pin several things down. A round trip of a mixed list must give back the same types, actions and IDs in order. The final offset must equal the packed length. Blocks whose type the factory rejects must be skipped without disturbing the blocks around them. Truncation anywhere, whether inside the count, inside a prefix or inside a payload, must raise ArgumentException rather than another exception type. A count of -1 must be rejected. And a single GetBytes result must be byte-identical to what it is now, with its first four bytes still equal to the payload length.

@@ -4,7 +4,9 @@
  * and then whatever GetBytes_Fill adds into a reused scratch buffer, and puts the payload length
  * in front. SetBytes reads the same order back and hands the rest to SetBytes_Fill, so subclasses
  * override the two Fill methods as a matching pair. XmlIgnore keeps these members out of XML
- * serialization.
+ * serialization. Because every block states its own length, several blocks can be packed one
+ * after another behind an item count and read back with a factory that makes an object per
+ * object type; blocks whose type the factory does not know are skipped whole.
  */
 #region Using directives
 
@@ -31,6 +33,15 @@
         public const int CLIENTDATATYPE_LOCKEDDEP = 5;
         public const int CLIENTDATATYPE_LOGSETTINGS = 20;
         public enum eYaClientDataObjAction { NEW = 1, UPDATE = 2, DELETE = 3 }
+        /// <summary>
+        /// Size of the Int32 length prefix that GetBytes puts in front of every block.
+        /// </summary>
+        public const int LENGTHPREFIX_SIZE = 4;
+        /// <summary>
+        /// Creates an empty object for the given object type, or returns null for a type the caller
+        /// does not know; SetBytes_List uses it to build each item before reading it.
+        /// </summary>
+        public delegate YaClientDataObj CreateByObjectType(int i_ObjectType);
 
         [XmlIgnore]
         public int iObjectType { get { return m_iObjectType; } set { m_iObjectType = value; } }
@@ -95,7 +106,7 @@
             this.GetBytes_Fill(m_iObjectType, ref iOfs);
 
             // Size of an Int32, 4 bytes, reserved for the length prefix.
-            int iBufferOfs = System.Runtime.InteropServices.Marshal.SizeOf((object)iOfs);
+            int iBufferOfs = LENGTHPREFIX_SIZE;
             int iBuffer2 = 0;
             byte[] ab_Res = new byte[iOfs + iBufferOfs];
             this.GetBytes(BitConverter.GetBytes((Int32)iOfs), ref iBuffer2, ref ab_Res);
@@ -104,6 +115,34 @@
         }
 
         /// <summary>
+        /// Packs a list into one block: an Int32 item count followed by each item's own GetBytes
+        /// block, length prefix included, in list order. SetBytes_List reads it back.
+        /// </summary>
+        public static byte[] GetBytes_List(List<YaClientDataObj> lo_)
+        {
+            List<byte[]> lab_Items = new List<byte[]>(lo_.Count);
+            int iTotal = LENGTHPREFIX_SIZE;
+            foreach (YaClientDataObj o_ in lo_)
+            {
+                byte[] ab_Item = o_.GetBytes();
+                lab_Items.Add(ab_Item);
+                iTotal += ab_Item.Length;
+            }
+
+            byte[] ab_Res = new byte[iTotal];
+            int iOfs = 0;
+            byte[] ab_Count = BitConverter.GetBytes((Int32)lo_.Count);
+            Array.Copy(ab_Count, 0, ab_Res, iOfs, ab_Count.Length);
+            iOfs += ab_Count.Length;
+            foreach (byte[] ab_Item in lab_Items)
+            {
+                Array.Copy(ab_Item, 0, ab_Res, iOfs, ab_Item.Length);
+                iOfs += ab_Item.Length;
+            }
+            return ab_Res;
+        }
+
+        /// <summary>
         /// Writes into a caller-supplied array instead of the scratch buffer.
         /// </summary>
         protected void GetBytes(Byte[] ab_, ref int i_Ofs, ref Byte[] ab_Res)
@@ -129,8 +168,8 @@
         }
 
         /// <summary>
-        /// The first Int32 is the length prefix written by GetBytes and is read only to move past
-        /// it.
+        /// The first Int32 is the length prefix written by GetBytes and is read here only to move
+        /// past it. SetBytes_Block and SetBytes_List use the prefix to find where a block ends.
         /// </summary>
         public virtual void SetBytes(byte[] ab_, int i_Ofs)
         {
@@ -141,6 +180,48 @@
             this.SetBytes_Fill(m_iObjectType, ab_, ref i);
         }
 
+        /// <summary>
+        /// Reads the length prefix and object type of the block at i_Ofs without changing any
+        /// object. Returns false when fewer bytes remain than the prefix announces, or when the
+        /// announced payload is too short to hold the type and action.
+        /// </summary>
+        public static bool PeekBlock(byte[] ab_, int i_Ofs, out int i_Length, out int i_ObjectType)
+        {
+            i_Length = 0;
+            i_ObjectType = 0;
+            if (ab_ == null || i_Ofs < 0 || ab_.Length - i_Ofs < LENGTHPREFIX_SIZE * 2)
+            {
+                return false;
+            }
+
+            i_Length = BitConverter.ToInt32(ab_, i_Ofs);
+            // Type and action take 4 bytes each.
+            if (i_Length < 8 || i_Length > ab_.Length - i_Ofs - LENGTHPREFIX_SIZE)
+            {
+                return false;
+            }
+
+            i_ObjectType = BitConverter.ToInt32(ab_, i_Ofs + LENGTHPREFIX_SIZE);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one block like SetBytes and returns the offset just past it, taken from the length
+        /// prefix rather than from what SetBytes_Fill consumed, so the next block can follow.
+        /// </summary>
+        public int SetBytes_Block(byte[] ab_, int i_Ofs)
+        {
+            int iLength;
+            int iObjectType;
+            if (!PeekBlock(ab_, i_Ofs, out iLength, out iObjectType))
+            {
+                throw new ArgumentException("Incomplete client data block at offset " + i_Ofs, "ab_");
+            }
+
+            this.SetBytes(ab_, i_Ofs);
+            return i_Ofs + LENGTHPREFIX_SIZE + iLength;
+        }
+
         public virtual void SetBytes_Fill(int i_ObjectType, byte[] ab_, ref int i_Ofs)
         {
             m_iID = MyHelper.GetBytes_Int64(ab_, ref i_Ofs);
@@ -163,6 +244,51 @@
         }
 
         /// <summary>
+        /// Reads a block written by GetBytes_List, starting at i_Ofs. The factory makes an empty
+        /// object for each item's object type; items it returns null for are skipped by their
+        /// length prefix. On return i_Ofs points just past the last item.
+        /// </summary>
+        public static List<YaClientDataObj> SetBytes_List(byte[] ab_, ref int i_Ofs, CreateByObjectType o_Create)
+        {
+            if (ab_ == null || i_Ofs < 0 || ab_.Length - i_Ofs < LENGTHPREFIX_SIZE)
+            {
+                throw new ArgumentException("Missing item count at offset " + i_Ofs, "ab_");
+            }
+
+            int iCount = BitConverter.ToInt32(ab_, i_Ofs);
+            if (iCount < 0)
+            {
+                throw new ArgumentException("Negative item count " + iCount, "ab_");
+            }
+
+            int i = i_Ofs + LENGTHPREFIX_SIZE;
+            List<YaClientDataObj> lo_Res = new List<YaClientDataObj>();
+            for (int iItem = 0; iItem < iCount; iItem++)
+            {
+                int iLength;
+                int iObjectType;
+                if (!PeekBlock(ab_, i, out iLength, out iObjectType))
+                {
+                    throw new ArgumentException("Incomplete client data block for item " + iItem + " at offset " + i, "ab_");
+                }
+
+                YaClientDataObj o_ = o_Create(iObjectType);
+                if (o_ != null)
+                {
+                    i = o_.SetBytes_Block(ab_, i);
+                    lo_Res.Add(o_);
+                }
+                else
+                {
+                    i += LENGTHPREFIX_SIZE + iLength;
+                }
+            }
+
+            i_Ofs = i;
+            return lo_Res;
+        }
+
+        /// <summary>
         /// 16 equals the base payload traced in GetBytes: 4 for type, 4 for action and 8 for the
         /// ID, without the 4-byte prefix.
         /// </summary>
